Mailbox size values are only understood when the text carries an exact byte count in parentheses, as in "1.5 GB (1,610,612,736 bytes)". A size written simply as "50 GB", "512 KB" or a bare number of bytes is treated as unreadable: an error is logged and the caller gets 0 or null, so a real limit looks like no quota or an unknown one. Please make such plain sizes readable, using 1024-based units from bytes to terabytes. Values with an exact byte count, and "unlimited", must give what they give today, and text that makes no sense must still count as a failure.

The weakness sits in ParseByteQuanitifedSizePropertyValue. It lowercases and trims the text, answers -1 for "unlimited", and for everything else takes whatever follows the first '(' up to the next space. That works only for one shape of text. When there is no parenthesis, Split('(') yields a single element, index 1 does not exist, and an IndexOutOfRangeException goes up to the caller. The method's own comment admits as much.

What makes this worse than an ordinary parse failure is how the failure surfaces. The summary of ParseMailboxByteQuantifiedSizeProperty says a parse failure is logged and yields 0, and its sibling yields null. I know that the first one feeds both a mailbox's total size and its size limit. A limit of 0 is a plausible-looking number, so whoever consumes it has no way to tell that the text was perfectly readable and merely lacked the parenthesised part.

Take "50 GB". Today it becomes "50 gb", the split gives one piece, the index throws, and the result is 0 from one wrapper and null from the other. With the new code the text has no '(' and goes to ParseSizeWithUnit, which reads the number 50 and the unit "gb", multiplies by 1073741824 and returns 53687091200. Likewise "0 B" is null from the nullable wrapper now, although zero is exactly what the text says; it becomes a real 0.

The value with an exact count must not move at all. "1.5 GB (1,610,612,736 bytes)" contains a parenthesis, so it still reaches the same final statement and still gives 1610612736. I deliberately keep that statement as it is and do not run everything through the new helper, because the rounded "1.5 GB" in front is often less precise than the count behind it. For instance "1.337 GB" alone converts to 1435592819, which is only as good as three decimals allow. The exact count wins whenever it is present.

I considered making the change in the two wrappers instead, falling back to a unit conversion inside their error handling. That would put the same logic in two places and use an exception as the normal route for a legitimate format. Both wrappers already go through the one value parser, so teaching it the second format covers both at once and leaves their own contracts alone: 0 for one, null for the other, when nothing usable is found.

The units are powers of 1024, not 1000. The example in the existing comment settles this, since 1.5 times 1073741824 is exactly 1610612736. Using decimal units would make "1.5 GB" mean one thing with the byte count and another without it. I list b, bytes, kb, mb, gb and tb in a small table, and a number with no unit counts as bytes. Because the text is already lowercased before it reaches the helper, the table only needs lowercase keys.

Number parsing needs some care. The tempting route is decimal.Parse with thousands separators allowed, but .NET is lax about where the commas stand, so "1,5 gb" would quietly become 15 gigabytes. I prefer a pattern that accepts commas only between proper groups of three digits. "1,024 KB" then gives 1048576, while "1,5 gb" does not match and remains a failure, as it is now. The parse itself uses the invariant culture so that the server's regional settings cannot change what a dot means. A dot is therefore always a decimal point.

Negative numbers are refused for a specific reason: -1 already means unlimited. If "-1 b" were accepted, a nonsensical value would turn into an unlimited mailbox. The pattern has no place for a sign, so such text falls through to the error. I do the multiplication in decimal, not double, so that fractions like 1.5 stay exact before the result is rounded to a whole number of bytes, with halves going away from zero.

Text the helper cannot read, such as "abc", "50 xyz" or an empty value, raises a FormatException that names the text. Today the same inputs raise an IndexOutOfRangeException, which says nothing useful in the log. The wrappers still log it and still return 0 or null, so for these inputs only the logged exception differs. A number too large for a long overflows in the conversion or the parse and ends the same way. I see no case for clamping it, because a made-up maximum would be another plausible-looking wrong answer.

Some comments have to follow. The remark that text with no '(' throws IndexOutOfRangeException becomes false, and the file header speaks only of byte-quantified text. The wrapper summaries stay true, but they are where someone reads what to expect, so I mention there that a plain size is converted from its unit and that an unrecognised format counts as a failure. The code also needs System.Globalization and System.Text.RegularExpressions, both from the standard library.

For callers the visible difference is narrow: sizes without a byte count now arrive as real numbers instead of 0 or null, and they no longer leave an error in the log. No signature changes. It still has to be checked whether any consumer has come to treat 0 as meaning that no limit is known, but a correct limit is probably what such code wants anyway.

A test should pin the old format first: "1.5 GB (1,610,612,736 bytes)" gives 1610612736 and "Unlimited" gives -1. Then it should cover the new one: "50 GB", "50GB" without the space, "1,024 KB", "0 B" and a bare "2048". Finally it should hold the refusals, namely "1,5 GB", "-1 B", "50 xyz" and empty text, each giving 0 from one wrapper and null from the other. The pair of "0 B" and "50 xyz" through the nullable wrapper matters most, since it shows that a real zero and an unknown size stay distinct.

@@ -3,14 +3,17 @@
  * (EoRunspaceCommand, EoRunspaceScript) and running them through the executor that
  * GetRunspaceExecutor returns for the given credentials. Returned PSObjects are then mapped onto
  * the group, mailtip, delivery-management and delegation models. Private helpers convert
- * multi-valued properties between line-separated text and string arrays, and parse byte-quantified
- * size text. Each public method pairs LogStart with LogEnd in a finally block. Exceptions raised
+ * multi-valued properties between line-separated text and string arrays, and parse size text, either
+ * byte-quantified or a plain number with an optional unit. Each public method pairs LogStart with
+ * LogEnd in a finally block. Exceptions raised
  * inside the try are logged and turned into a fallback result (partial array, empty string, false
  * or null). The one exception is a mailtip that breaks the length limit, which is rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalleRex.Core;
 using TalleRex.Providers.Common;
 using TalleRex.Providers.ExchangeOnlineServices;
@@ -72,8 +75,31 @@
     #region Mailbox
 
 		/// <summary>
+		/// Units accepted in size text that has no exact byte count. They are powers of 1024, as
+		/// in "1.5 GB (1,610,612,736 bytes)". Keys are lowercase because the text is lowercased
+		/// before it is parsed.
+		/// </summary>
+		private static readonly Dictionary<string, long> SizeUnitMultipliers = new Dictionary<string, long>
+		{
+			{ "b", 1L },
+			{ "bytes", 1L },
+			{ "kb", 1024L },
+			{ "mb", 1024L * 1024L },
+			{ "gb", 1024L * 1024L * 1024L },
+			{ "tb", 1024L * 1024L * 1024L * 1024L }
+		};
+
+		/// <summary>
+		/// Commas are accepted only between groups of three digits, so "1,5 gb" is refused rather
+		/// than read as 15 gb. There is no sign, because -1 already stands for "unlimited".
+		/// </summary>
+		private static readonly Regex SizeWithUnitPattern = new Regex(
+			@"^(?<number>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)(?:\s*(?<unit>[a-z]+))?$");
+
+		/// <summary>
 		/// Yields 0 when the member is missing, has a null value or fails to parse; a parse failure
-		/// is logged. An "unlimited" value yields -1.
+		/// is logged. An "unlimited" value yields -1. A size without an exact byte count, such as
+		/// "50 GB", is converted from its unit and is only as precise as the text.
 		/// </summary>
 		private long ParseMailboxByteQuantifiedSizeProperty(System.Management.Automation.PSObject psObject,  string propName)
 		{
@@ -93,7 +119,8 @@
 
 		/// <summary>
 		/// Same lookup as ParseMailboxByteQuantifiedSizeProperty, but a missing member or a failure
-		/// yields null instead of 0, so callers can tell "unknown" from a real size.
+		/// yields null instead of 0, so callers can tell "unknown" from a real size. Text in a
+		/// format that is not recognised counts as a failure, while "0 B" is a real 0.
 		/// </summary>
 		private long? ParseByteQuantifiedSizeProperty(System.Management.Automation.PSObject psObject, string propName)
 		{
@@ -115,13 +142,37 @@
 		/// <summary>
 		/// Takes the digits between the first '(' and the next space and drops the commas. For
 		/// example, "1.5 GB (1,610,612,736 bytes)" gives "1,610,612,736", which becomes 1610612736.
-		/// Text with no '(' throws IndexOutOfRangeException, and both callers catch and log it.
+		/// Text with no '(' is read as a number with an optional unit. Text that fits neither form
+		/// throws, and both callers catch and log it.
 		/// </summary>
 		private long ParseByteQuanitifedSizePropertyValue(object propValue)
 		{
 			var s = propValue.ToString().ToLower().Trim();
 			if (s == "unlimited") return -1;
+			// The exact byte count is preferred when present, because the size in front of it is
+			// rounded.
+			if (s.IndexOf('(') < 0) return ParseSizeWithUnit(s);
 			return Convert.ToInt64(s.Split('(')[1].Split(' ')[0].Replace(",", ""));
+		}
+
+		/// <summary>
+		/// Converts lowercase text such as "50 gb" or "1,024kb" to bytes, rounded to a whole byte.
+		/// A number without a unit is taken as bytes. Anything else throws FormatException.
+		/// </summary>
+		private static long ParseSizeWithUnit(string text)
+		{
+			var match = SizeWithUnitPattern.Match(text);
+			var unit = match.Groups["unit"];
+			long multiplier = 1;
+			if (!match.Success || (unit.Success && !SizeUnitMultipliers.TryGetValue(unit.Value, out multiplier)))
+			{
+				throw new FormatException("Size '" + text + "' is not a number with an optional unit.");
+			}
+
+			// Decimal keeps fractions such as 1.5 exact until the final rounding.
+			var number = decimal.Parse(match.Groups["number"].Value.Replace(",", ""),
+				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return Convert.ToInt64(Math.Round(number * multiplier, MidpointRounding.AwayFromZero));
 		}
 
 		#endregion
